The ten music on hold entries, MoH 0-9, exist on the settings model only as ten separately named properties. Code that treats them as a numbered set has to spell out every name, and the first one, `MusicOnHold`, carries no number at all.

Make it possible to read and write an entry by its number, to tell which entry a property name stands for, and to list the entries that have a source, in numeric order. Numbers outside 0-9 must be refused with an exception. The JSON contract and the existing properties must stay as they are.

The settings model is a flat data contract. Each MoH entry is its own string property with a `[DataMember]` attribute, as `MusicOnHold8` shows, and nothing in the type says that these properties belong together. The numbering lives only in the property names and in summaries such as "MoH 0." and "MoH 9.". A person can follow that, but code cannot use it.

The cost falls on whoever has to handle the entries as a set. Code that copies them to or from numbered storage, or that checks whether any source is set, must write out ten property names in the right order. A slip such as using `MusicOnHold8` twice compiles without complaint, and the result is a wrong entry rather than an error.

The naming makes shortcuts unsafe as well. Entry 0 is called `MusicOnHold`, with no digit, while later ones such as `MusicOnHold8` end in their number. Code that builds a name from a number therefore needs a special case for 0. Code that goes the other way has to cope with `MusicOnHoldRandomizePerCall`, which begins with the same text but is a boolean flag and not an entry.

The reverse direction matters because of how the type is used. The controller's `Patch` action takes a `Delta<XMusicOnHoldSettings>`, and a delta reports what changed by property name. A handler that wants to act on the changed entry needs to get from that name to a number. I think the model is the right owner of that mapping, since it is the model that defines the names.

One option is to replace the ten properties with a single list property. That would be a neat C# type, but it would change the JSON that clients send and receive, and `XAPIModelBuilder` registers this type as the `MusicOnHoldSettings` singleton. The contract has to stay, so the numbered view must sit beside the properties and work on the same values.

A second option is to keep the properties but back them with a shared array. Reading and writing by number would then be trivial, but every entry property would have to become a hand-written accessor pair with its own index constant. That is ten more chances to mistype a number, and it disturbs declarations that work today. I prefer to leave them as auto-properties and put the mapping in two switches, one in `GetSlot` and one in `SetSlot`, where all ten pairs can be checked at a glance.

Reflection over the property names would be shorter than the switches. However, it would hide the link between a number and a property from the compiler and from anyone searching for usages. With direct property access, renaming an entry either updates the switches or breaks the build, and the `nameof` expressions in `SlotNames` give the same protection to the name lookup.

`SlotCount` is a constant of 10, and `SlotNames` is created as `new string[SlotCount]` with an initializer. C# requires the initializer length to match a constant array size, so the count and the list of names cannot drift apart unnoticed. The switches have no such check, which is why the comment on `MusicOnHold9` says what a further slot would need. The comment on `MusicOnHold` states that it is slot 0, because its name does not show it.

None of the new members may leak into the JSON. The class is marked `[DataContract]`, which makes serialization opt-in through `[DataMember]`, and I put that attribute on nothing new. I also avoid public properties and an indexer altogether: the additions are a constant, a private static field and methods. Model builders and deltas generally work from properties, so the singleton registration and the `Patch` signature should see the same shape as before. The class remark records this intent for the next reader.

For `FindSlot`, `Array.IndexOf` over `SlotNames` gives the answer directly, because the array position is the slot number. Given "MusicOnHold" it returns 0, and given "MusicOnHold8" it returns 8. Given "MusicOnHoldRandomizePerCall" it returns null, because the comparison covers the whole name and not a prefix. A null name also gives null. The match is case-sensitive, which fits CLR property names; a caller holding a raw JSON name in another casing would have to resolve it first. I return a nullable number instead of throwing, since a change to a non-slot property is perfectly normal in a patch.

A bad slot number is a different matter. Asking `GetSlot` or `SetSlot` for slot 10 or slot -1 is a programming error, so both throw `ArgumentOutOfRangeException` with the offending value. Returning null from `GetSlot` would make such a mistake look like an unset entry, and ignoring the write in `SetSlot` would lose a value silently. `SetSlot` otherwise does a plain assignment, so it validates the source no more than assigning the property does.

`GetConfiguredSlots` has to decide what counts as configured. A string property that nobody assigned is null, and an entry that has been cleared may well hold an empty string, so I skip both. Take an instance with `MusicOnHold` set to "intro.wav", `MusicOnHold8` set to an empty string and `MusicOnHold9` set to "late.wav". Today a caller must test all ten properties by hand to discover that two are in use. With the new method it gets two pairs, slot 0 with "intro.wav" and slot 9 with "late.wav". The slot number travels with the source, because the gap between them would otherwise be lost.

The result is a list built at the time of the call and not a lazy sequence. A caller can therefore loop over it and call `SetSlot` on the same instance without affecting the loop. The order is always by slot number. `MusicOnHoldRandomizePerCall` concerns what callers on the phone hear, not how the settings are presented, so shuffling here would only make the output unpredictable. The method comment says that the randomize settings have no influence.

Tests should pin the mapping first: for each number below `SlotCount`, write a distinct value with `SetSlot`, then read it through the named property and through `GetSlot`. That catches a swapped pair in either switch. Further cases should cover `FindSlot` for the unnumbered name, a numbered name and a randomize flag, the exception at -1 and 10, and the example above for `GetConfiguredSlots`. A check that the exposed model still has the same properties would guard the contract. Existing code that creates the settings object and assigns its properties needs no change, and moving the controller over to the numbered access can follow separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace XAPI.Models;
@@ -6,10 +7,36 @@
 /// <summary>
 /// This class represents the JSON for XMusicOnHoldSettings.
 /// </summary>
+/// <remarks>
+/// Only the members marked as DataMember are part of the JSON.
+/// The slot methods give numbered access to the same values.
+/// </remarks>
 [DataContract(Name = "MusicOnHoldSettings")]
 public class XMusicOnHoldSettings
 {
     /// <summary>
+    /// The number of MoH slots. Slots are numbered from 0.
+    /// </summary>
+    public const int SlotCount = 10;
+
+    /// <summary>
+    /// The property name of each slot, at the index of its number.
+    /// </summary>
+    private static readonly string[] SlotNames = new string[SlotCount]
+    {
+        nameof(MusicOnHold),
+        nameof(MusicOnHold1),
+        nameof(MusicOnHold2),
+        nameof(MusicOnHold3),
+        nameof(MusicOnHold4),
+        nameof(MusicOnHold5),
+        nameof(MusicOnHold6),
+        nameof(MusicOnHold7),
+        nameof(MusicOnHold8),
+        nameof(MusicOnHold9)
+    };
+
+    /// <summary>
     /// The ID of this instance.
     /// </summary>
     /// <remarks>
@@ -22,6 +49,7 @@
     /// <summary>
     /// MoH 0. The 0-based path of a wav file within Prompts
     /// or the path to a playlist.
+    /// This is slot 0, although its name has no number.
     /// </summary>
     /// <remarks>
     /// JSON schema type is "String".
@@ -130,6 +158,8 @@
     /// <summary>
     /// MoH 9. The 0-based path of a wav file within Prompts
     /// or the path to a playlist.
+    /// This is the last slot. A further one also has to be added
+    /// to SlotCount, SlotNames, GetSlot and SetSlot.
     /// </summary>
     /// <remarks>
     /// JSON schema type is "String".
@@ -157,4 +187,79 @@
     /// </remarks>
     [DataMember]
     public bool? MusicOnHoldRandomizePerCall { get; set; }
+
+    /// <summary>
+    /// Finds the slot that a property name stands for.
+    /// </summary>
+    /// <param name="propertyName">The exact name of a property.</param>
+    /// <returns>The slot number or null if the property is not a slot.</returns>
+    public static int? FindSlot(string propertyName)
+    {
+        int slot = Array.IndexOf(SlotNames, propertyName);
+        return slot < 0 ? null : slot;
+    }
+
+    /// <summary>
+    /// Returns the source of the given MoH slot.
+    /// </summary>
+    /// <param name="slot">The slot number, 0-9.</param>
+    public string GetSlot(int slot)
+    {
+        return slot switch
+        {
+            0 => MusicOnHold,
+            1 => MusicOnHold1,
+            2 => MusicOnHold2,
+            3 => MusicOnHold3,
+            4 => MusicOnHold4,
+            5 => MusicOnHold5,
+            6 => MusicOnHold6,
+            7 => MusicOnHold7,
+            8 => MusicOnHold8,
+            9 => MusicOnHold9,
+            _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown MoH slot.")
+        };
+    }
+
+    /// <summary>
+    /// Sets the source of the given MoH slot.
+    /// </summary>
+    /// <param name="slot">The slot number, 0-9.</param>
+    /// <param name="source">The path of a prompt or playlist.</param>
+    public void SetSlot(int slot, string source)
+    {
+        switch (slot)
+        {
+            case 0: MusicOnHold = source; break;
+            case 1: MusicOnHold1 = source; break;
+            case 2: MusicOnHold2 = source; break;
+            case 3: MusicOnHold3 = source; break;
+            case 4: MusicOnHold4 = source; break;
+            case 5: MusicOnHold5 = source; break;
+            case 6: MusicOnHold6 = source; break;
+            case 7: MusicOnHold7 = source; break;
+            case 8: MusicOnHold8 = source; break;
+            case 9: MusicOnHold9 = source; break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown MoH slot.");
+        }
+    }
+
+    /// <summary>
+    /// Lists the slots that have a source, ordered by slot number.
+    /// The randomize settings have no influence on this order.
+    /// </summary>
+    public IReadOnlyList<(int Slot, string Source)> GetConfiguredSlots()
+    {
+        var configured = new List<(int Slot, string Source)>();
+        for (int slot = 0; slot < SlotCount; slot++)
+        {
+            string source = GetSlot(slot);
+            if (!string.IsNullOrEmpty(source))
+            {
+                configured.Add((slot, source));
+            }
+        }
+        return configured;
+    }
 }
